The launcher copies the 7z archive embedded in its own exe to disk without checking what it copied. If the archive region is damaged, the problem only shows up later as an extraction failure with a 7-Zip exit code. That looks like an extraction problem, not a damaged launcher.

I want the manifest to be able to carry an optional SHA-1 of the archive, under the header key `archive_sha1`. When it is present, the copy should be checked against it. A mismatch should leave no archive file behind and fail with the usual "PAYLOAD" error. Manifests without the key must behave exactly as today.

Today `Payload.Open` checks four things: that the file is at least 4096 bytes, that the trailer magic is right, that two of the offsets and both lengths are positive, and that the manifest range fits inside the file. `WriteSevenZip` then copies `SzLen` bytes from `SzOff` into the destination in 64 KB chunks. The only failure it can detect is a short read, where `src.Read` returns zero before `left` reaches zero and the copy throws "PAYLOAD". Nothing checks the bytes themselves. A launcher whose archive region was altered or partly overwritten, but not shortened, passes straight through to extraction.

I know the program extracts the archive next and turns a non-zero 7-Zip exit code into a LauncherException built from the extraction error format. So today a damaged archive probably reaches the person as an extraction error with an exit code and 7-Zip's stderr. The same program treats a LauncherException whose message is "PAYLOAD" as a separate case, and that is the case a damaged exe should land in.

The question is where the expected hash comes from. The trailer is a fixed 56 bytes: an eight-byte magic and six Int64 values read at fixed offsets. Growing it would change the layout every existing launcher reads, so I leave it alone. The manifest header is the natural home. Parse already skips unknown keys and lines without '=' before the "---" line. An older launcher given a manifest with the new key simply ignores it, and a manifest without the key parses as before. The new key is `archive_sha1`, and Manifest gets a public `ArchiveHash` field that defaults to the empty string.

The hash is SHA-1 because the file already uses SHA-1 for the manifest's own `Hash`, so this pulls in no new algorithm. The other reason is that SHA-1 can be fed incrementally. Inside the existing copy loop, each chunk that is written also goes through `TransformBlock`. After the loop, `TransformFinalBlock` with zero bytes closes the hash. The archive is read only once, and the file's promise that it is copied "without buffering it in memory" still holds.

Manifest.Hash builds its hex string with `BitConverter.ToString`, strips the dashes and lowercases the result. I move that into a small `Hex` helper on Manifest so the archive comparison uses exactly the same formatting. For the same bytes the output is identical: forty lowercase hex characters, two per byte, no separators. So `m.Hash` for every existing manifest stays what it is. That matters because the program writes `m.Hash` to its prepared-before stamp.

Parsing the new key normalises the value with `Trim` and `ToLowerInvariant`, then insists on exactly 40 characters of 0–9 and a–f. I considered ignoring a malformed value, as unknown keys are ignored. I rejected that, because a typo in the build step would then quietly switch verification off, which is the worst outcome for a check like this. A malformed value now throws LauncherException("PAYLOAD"). This is the same failure a bad trailer produces, and it fits the file's stated rule that payload read failures carry "PAYLOAD". A header of `archive_sha1=` followed by forty uppercase hex digits is accepted and stored lowercased. A value like `archive_sha1=abc` fails the parse.

Inside WriteSevenZip, the hash object exists only when there is something to compare against: `verify` is true when `Man` is set and `ArchiveHash` is non-empty. I create it with `verify ? SHA1.Create() : null` in its own using clause, stacked above the two FileStream usings. A null resource in a using statement is legal and is simply not disposed, so the existing body keeps its shape. The final hash string is captured into `got` while the streams are still open.

The comparison happens only after the using block has closed both streams. The reason is what happens on a mismatch: I delete the destination so no corrupt archive is left where extraction would pick it up. That delete would fail while `dst` still held the file open. The delete is wrapped in a try/catch that swallows errors, like the file's other best-effort operations, because the exception that matters is the "PAYLOAD" thrown right after it. A single `Log.Write` records the expected and actual hashes, since the person only ever sees the generic payload message and the log is the one place the difference can be recorded.

Take a manifest with no `archive_sha1` line. `ArchiveHash` stays "", `verify` is false, no hash object is created, and the copy writes `SzLen` bytes and returns exactly as now. The manifest's own `Hash`, `Files`, `TotalBytes` and group counters are unchanged as well.

Now take a manifest whose `archive_sha1` matches the archive. The copy writes the same bytes, hashes them on the way, finds `got` equal to `ArchiveHash` and returns. If one byte in the middle of the region differs, the present code writes the file and returns normally. The new code writes the file, computes a different hash, logs both values, deletes the destination and throws "PAYLOAD".

Some behaviour deliberately stays as it is. A short read still throws from inside the loop, before any hash comparison, and leaves the partial destination as it does today. Open's bounds checks are untouched. Callers keep calling `WriteSevenZip(archive)` with the same single argument. The file header comment, the Manifest summary and the header-parsing comment all describe the new key, so none of them becomes false.

Tests should pin down the parse cases. An absent key gives an empty `ArchiveHash`. An uppercase value is stored lowercased. A 39-character or non-hex value throws a LauncherException with message "PAYLOAD". The existing assertions on `Exe` and `GroupBytes` keep passing. For the copy itself, a temporary file can be built with a small archive region, a gzipped manifest and a 56-byte trailer. With a matching hash, the destination's bytes should equal the region. With a wrong hash, the call should throw "PAYLOAD" and the destination should no longer exist.

@@ -3,7 +3,8 @@
  * user-facing failures, and a reader for the payload appended to the launcher's own executable.
  * Payload.Open reads a fixed 56-byte trailer at the end of the exe and uses its offsets to locate
  * and gunzip the manifest. It hands those bytes to Manifest.Parse, which builds the file list,
- * per-group totals and a path index. WriteSevenZip later streams the archive region out to a file.
+ * per-group totals and a path index. WriteSevenZip later streams the archive region out to a file,
+ * checking it against the manifest's optional archive_sha1 header value when one is present.
  * Log.Init must run before Write produces any output, and every payload read failure surfaces as a
  * LauncherException carrying "PAYLOAD".
  */
@@ -144,11 +145,19 @@
             }
         }
 
-        /// <summary>Copies the embedded 7z archive to disk without buffering it in memory.</summary>
+        /// <summary>
+        /// Copies the embedded 7z archive to disk without buffering it in memory. When the manifest
+        /// carries an archive_sha1 value, the bytes are hashed as they are copied; on a mismatch the
+        /// destination is deleted and the copy fails with "PAYLOAD".
+        /// </summary>
         public void WriteSevenZip(string dest)
         {
+            bool verify = Man != null && Man.ArchiveHash.Length > 0;
+            string got = null;
             // FileShare.ReadWrite lets the running exe be opened for reading. FileMode.Create
-            // truncates any existing destination.
+            // truncates any existing destination. The hash object is only created when there is
+            // a value to check against.
+            using (SHA1 sha = verify ? SHA1.Create() : null)
             using (FileStream src = new FileStream(ExePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (FileStream dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
@@ -161,16 +170,29 @@
                     // stops exactly at SzLen.
                     int r = src.Read(buf, 0, (int)Math.Min(buf.Length, left));
                     if (r <= 0) throw new LauncherException("PAYLOAD");
+                    if (verify) sha.TransformBlock(buf, 0, r, null, 0);
                     dst.Write(buf, 0, r);
                     left -= r;
                 }
-            }
+                if (verify)
+                {
+                    sha.TransformFinalBlock(buf, 0, 0);
+                    got = Manifest.Hex(sha.Hash);
+                }
+            }
+            // Compared only after the streams are closed, so a bad copy can be deleted and is not
+            // left behind for extraction.
+            if (!verify || got == Man.ArchiveHash) return;
+            Log.Write("archive sha1 mismatch: expected " + Man.ArchiveHash + ", got " + got);
+            try { File.Delete(dest); } catch { }
+            throw new LauncherException("PAYLOAD");
         }
     }
 
     /// <summary>
     /// The manifest, parsed once:
-    /// <c>version=</c> / <c>exe=</c> header lines, a <c>---</c> line, then <c>&lt;bytes&gt;\t&lt;path&gt;</c> rows.
+    /// <c>version=</c> / <c>exe=</c> / optional <c>archive_sha1=</c> header lines, a <c>---</c> line,
+    /// then <c>&lt;bytes&gt;\t&lt;path&gt;</c> rows.
     /// </summary>
     sealed class Manifest
     {
@@ -178,6 +200,11 @@
         public string Exe = "Symebex.exe";
         public long TotalBytes;
         public string Hash = "";
+        /// <summary>
+        /// Lowercase hex SHA-1 of the embedded 7z archive from the archive_sha1 header, or empty
+        /// when the manifest does not carry one and the archive is copied unchecked.
+        /// </summary>
+        public string ArchiveHash = "";
         public List<Entry> Files = new List<Entry>();
         public long[] GroupBytes = new long[3];
         public int[] GroupFiles = new int[3];
@@ -188,7 +215,7 @@
             Manifest m = new Manifest();
             // Lowercase hex SHA-1 of the decompressed manifest bytes, 40 characters long.
             using (SHA1 sha = SHA1.Create())
-                m.Hash = BitConverter.ToString(sha.ComputeHash(raw)).Replace("-", "").ToLowerInvariant();
+                m.Hash = Hex(sha.ComputeHash(raw));
 
             string[] lines = Encoding.UTF8.GetString(raw).Split('\n');
             bool body = false;
@@ -198,6 +225,8 @@
                 if (line.Length == 0) continue;
                 // Header lines are key=value until the "---" line. Unknown keys and lines without
                 // '=' are skipped, and Version and Exe keep their defaults if they are absent.
+                // archive_sha1 is optional, but a value that is not 40 hex digits fails the parse
+                // with "PAYLOAD" rather than quietly turning verification off.
                 if (!body)
                 {
                     if (line == "---") { body = true; continue; }
@@ -206,6 +235,12 @@
                     string k = line.Substring(0, eq), v = line.Substring(eq + 1);
                     if (k == "version") m.Version = v;
                     else if (k == "exe") m.Exe = v;
+                    else if (k == "archive_sha1")
+                    {
+                        string h = v.Trim().ToLowerInvariant();
+                        if (!IsSha1Hex(h)) throw new LauncherException("PAYLOAD");
+                        m.ArchiveHash = h;
+                    }
                     continue;
                 }
                 int tab = line.IndexOf('\t');
@@ -230,6 +265,23 @@
             }
             return m;
         }
+
+        /// <summary>Lowercase hex of a hash, two characters per byte with no separators.</summary>
+        public static string Hex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+
+        /// <summary>True for exactly 40 lowercase hex digits, the form Hex gives a SHA-1.</summary>
+        static bool IsSha1Hex(string s)
+        {
+            if (s.Length != 40) return false;
+            foreach (char c in s)
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            return true;
+        }
     }
 
     /// <summary>
